The bidding tests can pass for the wrong reason. If the local test server cannot read a request, it dies silently and the client's failure looks like the one the test expects. If no new report arrives, the previous one is returned as the result. A slow reply also blocks the server, so nothing checks that a bid works again after a timeout.

Make both situations fail the test. Cover that each kind of failed bid is followed by one that completes, and check the store, package and ad type each bid sends. Keep the existing checks.

The server in these tests is one loop that does everything for a request before it accepts another. It counts the request, unzips it, builds a network list from the store and adType, perhaps waits, and writes the answer. A single string field, `mode`, decides how every request is answered, and the tests set it between bids. That serves a bid judged alone, but it cannot describe a failed bid followed directly by a good one when the failure is a slow reply.

The slow case shows the limit. With `mode` at "slow" the loop sits in a 4000 ms delay, which the comment beside it expects to outlast the client's wait. When the client gives up and sends another bid, the loop is still asleep and does not accept it until the delay is over. The second bid spends part of its own wait on the first one's delay, so a test of recovery after a timeout would depend on how much of the delay is left.

The shared field has a second problem, which is when it is read. The comparison with "other" happens before the delay, while those with "error" and "garbled" come after it. If a test moves `mode` from "slow" to "error" while the first reply sleeps, that reply wakes up and goes out with status 500. The way a request is answered should be settled once, on arrival, and belong to that request only.

More serious is what happens when the server itself breaks. Suppose a bid's body is not valid Base64. `Convert.FromBase64String` throws, nothing in the loop catches it, and the task behind `Serve` ends without anyone looking at it. By then `requests` is already 1. The client gets no answer and presumably reports a failure when its wait runs out, so `Fetch` returns "onGetRTBFail INTERSTITIAL 0". The garbled test asks for exactly that text and nothing else, so it would pass without a garbled answer ever being sent.

`Fetch` has a related gap. It steps up to 400 frames until the number of reports grows, then returns the last report whether or not it grew. If a second bid in the same format reports nothing, the caller gets the previous bid's text. Two equal failures in a row are then indistinguishable from one failure and one silence, and a test that expects the same string twice proves only the first of them.

I replace `mode` with a queue of replies, one entry per request in order of arrival, and an empty queue means a completed bid. I keep the strings already in use, because they read well in a test and fit inline theory data, where an enum would have to be public to be a parameter of a public test method. Making "completed" the fallback means a recovery test scripts only the failure, and the bid after it is ordinary without any reset.

`Serve` now only accepts, counts, takes the next reply and starts `Answer` without awaiting it. For the slow case that is the whole point: `Answer` reaches its delay, control returns to the loop, and the next request is accepted at once. I considered giving the loop a shorter delay instead, but the delay must outlast the client's wait to cause the timeout at all, so any length that works would still hold up the next bid.

Not awaiting raises the question of ordering, since I also want to keep what was received. `Answer` reads, unzips and records the request before its first await, so that part runs inside the loop's own call, and `received` stays in order of arrival. The reply is dequeued in the loop as well, which ties the first entry to the first request. The collections are concurrent ones because the server runs off the test thread, the same reason `requests` is incremented with `Interlocked`.

An unexpected exception in `Answer` goes into `faults`, and then the response is aborted. The order matters: the fault has to be there before the client can notice the dropped connection and report a failure. `Fetch` asserts that `faults` is empty once its loop ends, so the error surfaces on the test thread with the exception in the message. For the invalid Base64 body, the present code hands back "onGetRTBFail INTERSTITIAL 0" and the test goes green; with this in place the same body gives a failed assertion that shows the `FormatException`.

Not every exception on the server is a fault. A slow reply normally finds that its client has left, or that the listener has been closed at the end of the test. The present code already ignores `HttpListenerException` and `ObjectDisposedException` around the write, and I keep that filter. I move the status code and the header inside the same block, because after a slow reply they too may touch a response that has been disposed of, and that is an expected ending, not something a test should be told about.

`Fetch` then also requires that the number of reports has grown past `before`. This makes one existing test stricter without touching its lines: the one that removes the network layer expects the same failure text twice, and the second must now be a report of its own. According to that test's comment both bids fail, so I expect it to hold, but it is worth confirming in the first run. `Fetch` stops being static because it reads `faults`, and it is private, so only this class is concerned.

The recovery test is a theory over "error", "other", "slow" and "garbled". Each queues one failing reply, expects the failure, fetches again in the same format and expects success. It also expects `requests` to be 2 and the scene's interstitial list to be 2 and 10. The count matters because the manager suppresses a repeat while a bid is pending; if some failure path left the pending mark set, the second fetch would send nothing and the new check in `Fetch` would stop it. I infer that the manager clears that mark on a timeout as it does on other failures; this test is what settles it.

The other new test looks at the requests themselves. So far store and adType are checked only through the adIDs the server derives from them, and the package only through the echoed session token. With an interstitial and then a rewarded bid, `received` should give ad types 0 and 1, and both entries should carry store 2 and the package "com.example.barbershop". One limit remains: I read adType with `AsInt`, as the server does, and a missing field probably reads as 0 there, so the rewarded entry is the stronger half of that check.

The existing expectations stay word for word; only the lines that set `mode` turn into queued replies. In the three-failure test each reply is now queued just before its own fetch, so the sequence reads as before. The opening comment has to change along with them, since it describes the `mode` field and says that `Serve` does the unzipping. The slow theory case adds one more client wait to the run, which I accept, because it is the only case that shows a bid succeeding while an earlier answer is still outstanding.

@@ -2,11 +2,13 @@
  * Tests RTBManager's bid requests against an HttpListener on a free loopback port. The constructor
  * resets the statics of both RTB singletons, starts the server, builds a scene holding ConsoliAds
  * and a NetworkLayer pointed at that server, and initialises RTBManager with one scene. Serve
- * unzips each request and answers with a network list built from its store and adType; the mode
- * field switches it to a 500 status, another message, a slow reply or a body that is not gzip.
- * Fetch then waits until ConsoliAds reports the outcome.
+ * hands each request to Answer, which unzips and records it and answers with a network list built
+ * from its store and adType. An entry in the replies queue turns the answer to one request into a
+ * 500 status, another message, a slow reply or a body that is not gzip. Fetch then waits until
+ * ConsoliAds reports the outcome, and fails the test if there is no report or the server broke.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +25,19 @@
 public class RtbTests : GameTest, IDisposable
 {
     readonly HttpListener server = new HttpListener();
-    string mode = "completed";
+    /// <summary>
+    /// How the coming requests are answered, one entry each in order of arrival: "completed",
+    /// "other", "error", "slow" or "garbled". A request that finds no entry gets a completed bid.
+    /// </summary>
+    readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
+    /// <summary>
+    /// The unzipped requests in order of arrival.
+    /// </summary>
+    readonly ConcurrentQueue<JSONNode> received = new ConcurrentQueue<JSONNode>();
+    /// <summary>
+    /// Exceptions of the server itself, kept here so that Fetch can raise them on the test thread.
+    /// </summary>
+    readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
     /// <summary>
     /// Incremented on the server task with Interlocked, because that task runs off the test thread.
     /// </summary>
@@ -61,7 +75,7 @@
         base.Dispose();
     }
 
-    /// <summary>Unzips the request and bids the networks numbered by its store and ad type.</summary>
+    /// <summary>Accepts requests until the listener closes and gives each one the next reply.</summary>
     async Task Serve()
     {
         while (server.IsListening)
@@ -71,40 +85,70 @@
             try { context = await server.GetContextAsync(); }
             catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
             Interlocked.Increment(ref requests);
+            string reply = replies.TryDequeue(out string next) ? next : "completed";
+            // Not awaited, so a slow reply does not hold up the request after it. Answer records
+            // the request before its first await, which keeps received in order of arrival.
+            _ = Answer(context, reply);
+        }
+    }
+
+    /// <summary>
+    /// Unzips and records the request, then bids the networks numbered by its store and ad type in
+    /// the way reply names.
+    /// </summary>
+    async Task Answer(HttpListenerContext context, string reply)
+    {
+        try
+        {
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(body)), CompressionMode.Decompress);
             JSONNode request = JSONNode.Parse(new StreamReader(gzip).ReadToEnd());
+            received.Enqueue(request);
             // With store 2 and adType 0 the list is adIDs 2 and 10; with adType 1 it is 2 and 11.
             int store = request["store"].AsInt, adType = request["adType"].AsInt;
             string list = "[{\"adID\":" + store + "},{\"adID\":" + (10 + adType) + "}]";
             // sessionToken echoes the request's package, so the test can see the client saved the
             // token from the answer.
-            string answer = "{\"message\":\"" + (mode == "other" ? "no fill" : "completed") + "\",\"sessionToken\":\"" + request["package"].Value +
+            string answer = "{\"message\":\"" + (reply == "other" ? "no fill" : "completed") + "\",\"sessionToken\":\"" + request["package"].Value +
                 "\",\"sequences\":[{\"interstitialAndVideo\":" + list + ",\"rewardedVideo\":" + list + "}]}";
             // The 4 s delay is expected to outlast the client's wait, so the slow reply fails the
             // bid.
-            if (mode == "slow") await Task.Delay(4000);
-            if (mode == "error") context.Response.StatusCode = 500;
+            if (reply == "slow") await Task.Delay(4000);
             // The answer is gzipped without the 8 header bytes the client puts back, then Base64.
             var packed = new MemoryStream();
             // leaveOpen true keeps packed usable after the gzip stream is disposed, which flushes
             // the last block into it.
             using (var z = new GZipStream(packed, CompressionLevel.Fastest, true)) z.Write(Encoding.UTF8.GetBytes(answer));
-            byte[] bytes = Encoding.ASCII.GetBytes(mode == "garbled" ? "not gzip" : Convert.ToBase64String(packed.ToArray().Skip(8).ToArray()));
-            context.Response.AddHeader("Content-Encoding", "gzip");
-            // Write errors after the client has given up are ignored.
-            try { await context.Response.OutputStream.WriteAsync(bytes); context.Response.Close(); }
+            byte[] bytes = Encoding.ASCII.GetBytes(reply == "garbled" ? "not gzip" : Convert.ToBase64String(packed.ToArray().Skip(8).ToArray()));
+            // Errors after the client has given up or the listener has closed are ignored.
+            try
+            {
+                if (reply == "error") context.Response.StatusCode = 500;
+                context.Response.AddHeader("Content-Encoding", "gzip");
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
             catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
         }
-    }
-
-    static string Fetch(AdFormat format)
+        catch (Exception e)
+        {
+            // Kept before the connection is dropped, so Fetch finds it once the bid has failed.
+            faults.Enqueue(e);
+            context.Response.Abort();
+        }
+    }
+
+    string Fetch(AdFormat format)
     {
         // Counts the reports before the request, then steps up to 400 frames until a new one
         // appears, and returns the last report.
         int before = ConsoliAds.Instance.reports.Count;
         RTBManager.Instance.fetchAdNetworkFromAPI(0, format);
         for (int frame = 0; frame < 400 && ConsoliAds.Instance.reports.Count == before; frame++) Host.Step();
+        // A broken server also fails the bid, which must not pass for the failure a test expects.
+        Assert.Empty(faults);
+        // Without a new report the last one belongs to an earlier bid.
+        Assert.True(ConsoliAds.Instance.reports.Count > before, "no report for the " + format + " bid");
         return ConsoliAds.Instance.reports.Last();
     }
 
@@ -130,11 +174,11 @@
     [Fact]
     public void An_error_another_message_or_a_timeout_fails_the_bid()
     {
-        mode = "error";
-        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
-        mode = "other";
-        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
-        mode = "slow";
+        replies.Enqueue("error");
+        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        replies.Enqueue("other");
+        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        replies.Enqueue("slow");
         Assert.Equal("onGetRTBFail REWARDED 0", Fetch(AdFormat.REWARDED));
         // Each of the three failed bids still reached the server once.
         Assert.Equal(3, requests);
@@ -154,7 +198,35 @@
     [Fact]
     public void An_answer_marked_gzip_that_does_not_unzip_fails_the_bid()
     {
-        mode = "garbled";
-        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        replies.Enqueue("garbled");
+        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+    }
+
+    [Theory]
+    [InlineData("error")]
+    [InlineData("other")]
+    [InlineData("slow")]
+    [InlineData("garbled")]
+    public void A_failed_bid_does_not_hold_up_the_next_one(string reply)
+    {
+        // Only the first request gets the failing reply; the second finds the queue empty and is
+        // answered with a completed bid, even while a slow first reply is still outstanding.
+        replies.Enqueue(reply);
+        Assert.Equal("onGetRTBFail INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        Assert.Equal("onGetRTBSuccess INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        Assert.Equal(2, requests);
+        Assert.Equal(new[] { 2, 10 }, ConsoliAds.Instance.lastRTBScene.interstitialAndVideoDetails.networkList.Select(n => (int)n));
+    }
+
+    [Fact]
+    public void A_bid_sends_its_store_package_and_ad_type()
+    {
+        Assert.Equal("onGetRTBSuccess INTERSTITIAL 0", Fetch(AdFormat.INTERSTITIAL));
+        Assert.Equal("onGetRTBSuccess REWARDED 0", Fetch(AdFormat.REWARDED));
+        JSONNode[] bids = received.ToArray();
+        // The ad type is the only one of the three that differs between the formats.
+        Assert.Equal(new[] { 0, 1 }, bids.Select(b => b["adType"].AsInt));
+        Assert.Equal(new[] { 2, 2 }, bids.Select(b => b["store"].AsInt));
+        Assert.Equal(new[] { "com.example.barbershop", "com.example.barbershop" }, bids.Select(b => b["package"].Value));
     }
 }
